Every static lookup in the cats-and-universes database repeats the same `Current.All[idUniverse]` indexing. The organic and robotic filters are also near-copies that differ only in which `IsRobotic` value they keep. A change to how a universe is found, or to how the last cat is left out, has to be made in several places. Collapse this duplication while keeping every result and exception exactly as it is.

Today each public lookup reaches into the cached asset on its own with `Current.All[idUniverse]`. That covers `GetCatInfo`, `GetAllCatInfos`, `GetCountCatsInUniverse`, both filters, `GetLastCatInUniverse` and `GetSpriteOfRegionInUniverse`. The two filters share almost everything. Each fetches the last cat with `GetLastCatInUniverse`, then runs a `Where` that drops that cat and keeps cats by `IsRobotic`. The only difference is whether the predicate says `!x.IsRobotic` or `x.IsRobotic`. `GetLastCatInUniverse` also indexes the universe twice to read `Cats` once for the count and once for the element.

I want one private accessor that returns the `UniverseDBItem` for an id, and every lookup should go through it. I also want one private filter that takes the wanted robotic flag and expresses the rule "every cat of that kind except the universe's final one" a single time. Both filters then become one-line calls. A predicate of `x.IsRobotic == isRobotic` selects exactly what `!x.IsRobotic` selects when the flag is false, and exactly what `x.IsRobotic` selects when it is true. I considered merging the two public filters into one public method with a flag. Many gameplay scripts call this class's lookups by name, though, so the public signatures stay and only the body is shared.

Order of evaluation matters for exceptions, so the shared filter still asks for the last cat before it touches the list. With an empty `Cats` list, `GetLastCatInUniverse` computes an index of -1 and the list indexer throws. That happens before and after the change, and the comment there is reworded to match the new form. An out-of-range `idUniverse` still throws from the `All` indexer inside the accessor, as it does now. The comparison `x != lastCat` remains a reference comparison because `CatDBItem` defines no operator. `IsLastCatInUniverse` is untouched and keeps comparing against the same object. `GetAllCatInfos` still returns a fresh array, and the filters still return fresh lists, so callers that mutate results see no shared state.

Take universe 0 with cats [A organic, B robotic, C robotic]. Under the present lines, `GetOrganicCatsInfo(0)` yields [A] and `GetRoboticCatsInfo(0)` yields [B], with C excluded as the last cat. Under the new lines the shared filter receives false and true and gives the same [A] and [B]. With cats [A, B, C] all organic, both versions return [A, B] for organic and an empty list for robotic. `GetCountCatsInUniverse(0)` gives 3 either way, and `GetLastCatInUniverse(0)` returns C either way.

A test should load a small asset with mixed organic and robotic cats. It should assert that both filters exclude the final cat whatever its kind, and that the two filter results together hold every cat but the last. It should also check that an empty universe still throws from the filters and from `GetLastCatInUniverse`, and that `GetSpriteOfRegionInUniverse` and `GetCatInfo` return the same objects they return now.

@@ -40,39 +40,48 @@
 		return current;
 	}
 
+	private static UniverseDBItem GetUniverse(int idUniverse)
+	{
+		return Current.All[idUniverse];
+	}
+
 	public static CatDBItem GetCatInfo(int idUniverse, int idCat)
 	{
-		return (Current.All[idUniverse].Cats[idCat]);
+		return (GetUniverse(idUniverse).Cats[idCat]);
 	}
 
 	public static CatDBItem[] GetAllCatInfos(int idUniverse)
 	{
-		return (Current.All[idUniverse].Cats.ToArray());
+		return (GetUniverse(idUniverse).Cats.ToArray());
 	}
 	
 	public static int GetCountCatsInUniverse(int idUniverse)
 	{
-		return (Current.All[idUniverse].Cats.Count);
+		return (GetUniverse(idUniverse).Cats.Count);
 	}
 
 	public static List<CatDBItem> GetOrganicCatsInfo(int idUniverse)
 	{
-		var lastCat = GetLastCatInUniverse(idUniverse);
 		// Example: cats [A, B, C] with all three organic gives [A, B], because C is the last cat.
-		return (Current.All[idUniverse].Cats.Where(x => !x.IsRobotic && x != lastCat).ToList());
+		return GetCatsExceptLast(idUniverse, false);
 	}
 
 	public static List<CatDBItem> GetRoboticCatsInfo(int idUniverse)
 	{
+		return GetCatsExceptLast(idUniverse, true);
+	}
+
+	private static List<CatDBItem> GetCatsExceptLast(int idUniverse, bool isRobotic)
+	{
 		var lastCat = GetLastCatInUniverse(idUniverse);
-		return (Current.All[idUniverse].Cats.Where(x => x.IsRobotic && x != lastCat).ToList());
+		return (GetUniverse(idUniverse).Cats.Where(x => x.IsRobotic == isRobotic && x != lastCat).ToList());
 	}
 
 	public static CatDBItem GetLastCatInUniverse(int idUniverse)
 	{
-		// An empty Cats list gives -1 here, and the next line throws.
-		var lastCatId = Current.All[idUniverse].Cats.Count - 1;
-		return Current.All[idUniverse].Cats[lastCatId];
+		var cats = GetUniverse(idUniverse).Cats;
+		// An empty Cats list gives the index -1 here, and the indexing throws.
+		return cats[cats.Count - 1];
 	}
 
 	public static bool IsLastCatInUniverse(int idUniverse, CatDBItem catInfo)
@@ -83,7 +92,7 @@
 
 	public static Sprite GetSpriteOfRegionInUniverse(int idUniverse, int idRegion)
 	{
-		return Current.All[idUniverse].UniverseBackgrounds[idRegion];
+		return GetUniverse(idUniverse).UniverseBackgrounds[idRegion];
 	}
 }
 
